The photo slot spells out several steps twice. The bytes returned by the platform and the test image read from disk each go through their own copy of the encode, send, decode and store sequence, so a change to one can easily miss the other. Showing a picture or the placeholder, and deciding what a click does, also repeat the same checks in mirrored form. Please have each of these rules stated once. Behaviour must stay exactly as it is: same messages sent, same log output and order, same stored state, same click results.

The core of this class is what happens once photo bytes are in hand. ShowPhotoCallBack and the test image path both turn the bytes into base64 with InsertLineBreaks, pass the text to SendSavePhone with Local, build a 600x600 Texture2D, call LoadImage, write "0" into phonestate, put the texture into phonetex, call GaginSetTex and finally call SaveTexture. Only the variable names and two log calls differ. The copies agree today, but nothing keeps them in agreement, and the test path is only useful while it does what the real callback does.

The obvious move is one method that takes the bytes and does everything. The log calls get in the way. The test path logs the base64 text before sending it, and logs it again after GaginSetTex but before SaveTexture. A single method would have to move those logs, drop them, or make the real callback log a large string as well. I want none of that, so I split the shared work at the points where the logs sit.

That gives two small private methods. EncodePhoto holds the conversion and its line break option, which matters because the receiving side probably relies on that text format. ApplyPhoto takes the bytes and the already encoded text, and covers everything from SendSavePhone to GaginSetTex. Each caller still makes its own SaveTexture call, which leaves one short line in two places. I accept that, because it is what lets the second log stay where it is. Passing the text in also means the test path encodes once and logs the very string it sends.

Take 60 bytes arriving in the callback for slot 2. The present lines encode them to 80 base64 characters with a line break after the 76th, send that with index 2, set phonestate[2] to "0", store the decoded texture in phonetex[2], refresh, then save the raw bytes under 2. Under the new lines EncodePhoto yields the same wrapped text, ApplyPhoto does the same sending and storing in the same sequence, and SaveTexture follows. Null bytes also behave alike: the conversion throws before anything is sent, because the argument to ApplyPhoto is evaluated first. Neither new method catches anything, so exceptions reach the same callers as before.

SetData has the same weakness on a smaller scale. Its two branches set the placeholder and the texture object to opposite states, so the rule that exactly one is visible has to be read out of four calls. A single local boolean expresses it directly, and only the mainTexture assignment stays conditional. With a texture, _no is switched off, the texture object on, and the image assigned, in that order. With null, _no goes on and the texture object off, and mainTexture is left untouched, as it is now.

OnClickThis tests TextureData three times and needs a comment to explain that the last two checks exclude each other. An if with an else if says that by its shape. For a null texture with IsMy false, the present code returns early; the new code matches neither branch and also does nothing. For a null texture with IsMy true, both reach OpenTipsPanel with SendPhoto. For a filled slot both call OpenPicInfo with Local, whatever IsMy is. The comparison stays Unity's own null check, so a destroyed texture still counts as empty.

Nothing outside the class has to follow. PlayerInfoNewProxy keeps an array of four of these slots and uses the constructor, OnInit and SetLocal, none of which this touches. The new methods are private, so they add nothing that other code could come to depend on.

A test should pin down the sequence for both byte sources: the text sent, the "0" state at the slot's index, the refresh, then the save. For the test image it should also fix the position of the two logs around the sending and storing. The click needs the four combinations of filled or empty and own or not, and SetData needs one call with a texture followed by one without, checking that exactly one of the two objects is active each time.

@@ -38,16 +38,12 @@
     {
         IsMy = isme;
         TextureData = data;
-        if (data != null)
+        bool hasPhoto = data != null;
+        mPicturePreView._no.SetActive(!hasPhoto);
+        mPicturePreView._texture.gameObject.SetActive(hasPhoto);
+        if (hasPhoto)
         {
-            mPicturePreView._no.SetActive(false);
-            mPicturePreView._texture.gameObject.SetActive(true);
             mPicturePreView._texture.mainTexture = data;
-        }
-        else
-        {
-            mPicturePreView._no.SetActive(true);
-            mPicturePreView._texture.gameObject.SetActive(false);
         }
     }
     public void SetLocal(int local)
@@ -56,17 +52,12 @@
     }
     void OnClickThis(GameObject go)
     {
-        // Another player's empty slot ignores the click. The two later checks exclude each other,
-        // so a click triggers one action.
-        if (TextureData == null && !IsMy)
-        {
-            return;
-        }
+        // Another player's empty slot matches neither branch and ignores the click.
         if (TextureData != null)
         {
             PlayerInfoNewProxy.Instance.OpenPicInfo(Local);
         }
-        if (TextureData == null)
+        else if (IsMy)
         {
             PlayerInfoNewProxy.Instance.OpenTipsPanel(SendPhoto);
         }
@@ -94,16 +85,9 @@
 
             fileStream.Read(bt, 0, (int)fileStream.Length);
             //将字节字符串转换成base64编码的字符串
-            string base64Str = Convert.ToBase64String(bt, Base64FormattingOptions.InsertLineBreaks);
+            string base64Str = EncodePhoto(bt);
             Debug.Log(base64Str);
-            FrameBase.Singleton<FrameBase.NetMessageSendManager>.Instance.SendSavePhone(Local, base64Str);
-
-            // LoadImage replaces the 600x600 starting size with the image's own dimensions.
-            Texture2D Texture = new Texture2D(600, 600);
-            Texture.LoadImage(bt);
-            PlayerInfoNewProxy.Instance.phonestate[Local] = "0";
-            PlayerInfoNewProxy.Instance.phonetex[Local] = Texture;
-            PlayerInfoNewProxy.Instance.GaginSetTex();
+            ApplyPhoto(bt, base64Str);
             Debug.Log("获取当前图片base64为---" + base64Str);
             
             PhoneManager.Intance.SaveTexture(Local, bt);
@@ -114,18 +98,28 @@
         }
         
     }
-    void ShowPhotoCallBack(byte[] data)
+    string EncodePhoto(byte[] data)
     {
         // InsertLineBreaks wraps the base64 text every 76 characters before it is sent.
-        string base64Str = Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks);
+        return Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks);
+    }
+    /// <summary>
+    /// Sends the encoded photo and shows it in this slot; saving the bytes is left to the caller.
+    /// </summary>
+    void ApplyPhoto(byte[] data, string base64Str)
+    {
         FrameBase.Singleton<FrameBase.NetMessageSendManager>.Instance.SendSavePhone(Local, base64Str);
 
+        // LoadImage replaces the 600x600 starting size with the image's own dimensions.
         Texture2D Texture = new Texture2D(600, 600);
         Texture.LoadImage(data);
         PlayerInfoNewProxy.Instance.phonestate[Local] = "0";
         PlayerInfoNewProxy.Instance.phonetex[Local] = Texture;
         PlayerInfoNewProxy.Instance.GaginSetTex();
-
+    }
+    void ShowPhotoCallBack(byte[] data)
+    {
+        ApplyPhoto(data, EncodePhoto(data));
         PhoneManager.Intance.SaveTexture(Local, data);
 
 
